If a map change is cut short while the new map's scene is still loading and the same map is requested again, the game treats it as already loaded and enters an unfinished scene. That scene should be loaded, with mapIsSame reading false; repeating a fully loaded map must still skip loading.

The decision to skip a scene load rests on mapIsSame, which today compares only currMap.cfgId with the requested cfgId, provided hadMap is true. But currMap is assigned before PlayingMethodVMFactory.Load is yielded on, so for the whole duration of that load it already names a map whose scene is not there. As I understand GotoMap, a newer request replaces the running coroutine; if that happens during the load, the next run trusts currMap and is wrong.

Take a player in map 101 who is sent to 102, with a second request for 102 arriving during Load. Under the present lines currMap is 102 and the state is not idle, so hadMap is true, mapIsSame becomes true, Load is skipped and the coroutine goes straight on to PopRate and Exited. With a record of whether currMap's scene finished loading, that record is false at this point, mapIsSame is false and Load runs. If 102 had finished loading before the second request, the record is true and the load is skipped as it is now.

Checking loadingState for loadingMap instead is tempting, but not enough. The new run sets leavingMap straight away, so a third request for 102 in that phase would find leavingMap and again take the scene as loaded. A separate flag survives that: it changes only when currMap is assigned and when Load completes. Assigning it from mapIsSame keeps it true for a same-map change, where no load follows, and false otherwise. A stale value after currMap becomes null does no harm, because hadMap is then false. ZoneService also branches on mapIsSame, so it will now take its different-map path for the repeated request, which is probably what an unfinished scene needs.

I leave lastMapCfgId alone: in the example it still becomes 102 on the second run. Two things still have to be checked: whether an abandoned Load stops with its coroutine, and whether BeginLoading clears a PushRate whose PopRate never ran. A test should pin down that 102 interrupted during Load and requested again calls Load a second time, that a third request while leaving does too, and that repeating an entered map does not.

@@ -38,8 +38,15 @@
 
     /// <summary>
     /// True when the last change went to the same map again, so its scene was not reloaded.
+    /// False when that map's scene had not finished loading, since it must then be loaded again.
     /// </summary>
     public static bool mapIsSame { get; private set; }
+
+    /// <summary>
+    /// Whether the scene of currMap has finished loading. currMap is set before its scene loads,
+    /// so a change replaced during the load leaves this false. Has no meaning without a currMap.
+    /// </summary>
+    static bool gMapSceneLoaded;
 
     /// <summary>
     /// True from the first map entered after a role is selected until the return to login.
@@ -166,7 +173,8 @@
 
         // 离开旧地图
         bool hadMap = currMap != null && loadingState != LoadingState.idle;
-        mapIsSame = hadMap && currMap.cfgId == map.cfgId;
+        // The scene can only be kept if its load was not cut short by this change.
+        mapIsSame = hadMap && gMapSceneLoaded && currMap.cfgId == map.cfgId;
         loadingState = LoadingState.leavingMap;
         if (hadMap)
         {
@@ -184,6 +192,8 @@
         loadingState = LoadingState.loadingMap;
         lastMapCfgId = currMap != null ? currMap.cfgId : 0;
         currMap = map;
+        // Stays false until the load below completes, unless the scene is kept.
+        gMapSceneLoaded = mapIsSame;
         ZoneService.BeginLoadScene();
         PlayingMethodService.SetPlayingMethod(map.playingMethod);
 
@@ -191,6 +201,7 @@
         if (!mapIsSame)
         {
             yield return PlayingMethodVMFactory.Load(map.playingMethod, map);
+            gMapSceneLoaded = true;
         }
         LoadingService.PopRate();
 
